History can be narrowed to a call type, but there is no ready way to view, count or clear the calls of a single address. Clearing is also unsafe once a filter names an address, details or a duration: the stored delete looks only at the call type, so rows outside the filter are lost too.

I want the history limited to one address, within a call type or across all of them, with matching counts and a missed-call check, and a way back to the plain call type view. A filtered delete must remove only stored rows the filter matches. Plain call type filters, counts and deletes must behave as now.

The filter object already knows more than the engine lets callers use. In CalcItemVisiblityByFilter an item passes when its Address equals the filter's Address, or when the filter's Address is null or empty, and CallType and Details are treated the same way. The helpers around it, ApplyFilterByCallType and CountByCallType, build a fresh HistoryDataItem and set only CallType. Matching on an address therefore exists, but a caller has to assemble the filter by hand and know its quirks.

The more serious problem is in DeleteDBItemsByFilter. It receives the whole filter and passes only filter.CallType to deleteFilteredHistoryItems. Its own comment says that address, details and duration play no part. Offering a view of one address without fixing this would be a trap: the user would clear a short list of calls and the store would be told to drop the whole call type.

Take three stored rows: a missed call from 1001, a missed call from 1002 and a call of another type with 1001. A filter holding Address 1001 and CtCallMissed accepts just the first row. At present the delete hands CtCallMissed to the store, so the 1002 row presumably goes as well. With the new code the rows are compared one by one against the filter, and only the first is passed to DBDeleteHistoryItem.

The cleanest fix for the delete would be a query in the store that takes every field. I decide against it, because it means changing SQLite3History and writing the matching rules a second time in SQL, where they can drift from CalcItemVisiblityByFilter. Asking the visibility method itself keeps a single definition of a match. AppHistoryEngine overrides that method, so the delete then also follows whatever the application engine decides is visible.

The stored rows have to come from somewhere, and I read them from the store instead of walking the in-memory dictionary. The base engine may already have dropped its own items by the time DeleteDBItemsByFilter runs, and I would still have to check that order if I relied on memory. Calling updateHistoryTable and then going through getHistoryItemAtInd for httCurrentHistory avoids the question. I take updateHistoryTable to bring the indexed rows up to date, which is worth confirming.

Deleting while going through an index is risky, since a removed row could shift the ones behind it and make the loop skip a match. DBDeleteMatchingHistoryItems therefore collects the matches into a list first and deletes only after the loop has finished. Each row costs its own delete call, so clearing a long filtered history is slower than one bulk statement. For the calls of a single address I find that acceptable.

Plain call type deletes should not pay that price or change meaning. FiltersByCallTypeOnly recognises them: Address and Details are empty and Duration is zero, and in that case the same deleteFilteredHistoryItems call is made as today. This matters for CtNotSpecified too, because I do not know how the store interprets that value, and the call it gets for such a filter stays the same. CtAll also counts as call type only, since the visibility check accepts every item for it whatever else the filter holds.

That rule about CtAll is the main edge case for the address view. A filter with CtAll and Address 1001 returns true before the address is ever compared, so in the example all three rows would show. Changing the check so that CtAll respects the other fields would alter results for anyone who already passes such a filter. Instead CreateHistoryFilter stores CtNotSpecified when an address is given together with CtAll. That value also lets any call type through but still leaves the address comparison in force, so the first and third rows match and the 1002 row does not.

The consequence is that GetFilter reports CtNotSpecified while the address view covers all call types. I state this in its comment, as code that highlights the current category could otherwise be surprised. For plain call type filters it returns what it returns now. GetAddressFilter gives the other half of the state and turns a null address into an empty string, so callers have one value to test for when no address is set.

Going back from the address view needs the reverse translation. If ClearAddressFilter simply reapplied CtNotSpecified, the list would probably look right, but a later clear would send CtNotSpecified to the store, which may well mean something narrower than everything. So it hands CtAll to ApplyFilterByCallType in that case and the current call type otherwise. When no address is set it does nothing, which avoids a pointless refresh and leaves a filter on details or duration alone.

An empty address cannot mean calls without a number, because the matching rules read an empty field as a wildcard. I keep to that and document it. ApplyFilterByAddress with a null or empty address goes through ApplyFilterByCallType, which AppHistoryEngine overrides, so the application still gets its own handling of a plain category. CountByAddress and IsMissedCallPresentFrom likewise fall back to all addresses.

The existing helpers move onto CreateHistoryFilter without changing their results. With a null address it sets CallType and touches nothing else, so the remaining fields keep their HistoryDataItem defaults just as they do now. ApplyFilterByCallType and CountByCallType keep their signatures. I assume Address has an accessible setter, as a filter on it would make little sense otherwise.

One effect on subclasses deserves a comment of its own. DBDeleteHistoryItem is virtual, and an override of it will now also run once for every row a filtered delete picks out. That is the right behaviour, because each of those rows really is deleted from the store, but an override that assumes a single user action should know about it. Address comparison stays exact, so two spellings of one address remain two addresses.

Tests should pin the three-row example. Filtering on 1001 with CtCallMissed counts one item, and a filtered delete leaves the 1002 row and the other 1001 row stored. Filtering on 1001 with CtAll counts two, and ClearAddressFilter afterwards makes GetFilter return CtAll. Two adjacent matching rows should both disappear, which guards the collect-then-delete order. A filter with only CtCallMissed should still reach deleteFilteredHistoryItems, and an empty address should count the same as CountByCallType.

@@ -3,7 +3,10 @@
  * item engine that owns the item dictionary, list view, filter and listeners. Adds and updates
  * change the dictionary under a mutex, write to the store, then refresh the view, the listeners
  * and the filter. Filtering compares items with a HistoryDataItem whose empty or zero fields match
- * anything, and the count helpers reuse that filter. Loading clears the in-memory list and
+ * anything, and the count helpers reuse that filter. The history can be narrowed to a call type, to
+ * one address, or to both. A filtered delete removes from the store only the rows its filter
+ * matches: a plain call type goes to the store as one delete, any narrower filter is compared with
+ * the stored rows one by one. Loading clears the in-memory list and
  * re-inserts each stored row while view refresh is suspended.
  */
 using System.Collections.Generic;
@@ -52,11 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one stored row. Besides single deletes, it is called for every row that a
+        /// filtered delete picks out; a null item is skipped.
+        /// </summary>
         protected virtual void DBDeleteHistoryItem(HistoryDataItem item)
         {
             if (item != null)
             {
                 SQLite3History.getInstance().deleteHistoryItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that the filter would show, judged by the same
+        /// CalcItemVisiblityByFilter that decides what the list displays.
+        /// </summary>
+        protected virtual void DBDeleteMatchingHistoryItems(HistoryDataItem filter)
+        {
+            SQLite3History sqlHistory = SQLite3History.getInstance();
+            sqlHistory.updateHistoryTable();
+
+            // The matches are collected first, so that no delete can shift the indexes being read.
+            var matches = new List<HistoryDataItem>();
+            for (int i = 0; i < sqlHistory.getHistoryCount(); i++)
+            {
+                HistoryDataItem item = sqlHistory.getHistoryItemAtInd(i, EHistoryTableType.httCurrentHistory);
+                if (CalcItemVisiblityByFilter(filter, item))
+                    matches.Add(item);
+            }
+
+            foreach (HistoryDataItem item in matches)
+            {
+                DBDeleteHistoryItem(item);
             }
         }
 
@@ -113,13 +144,14 @@
         {
             if (filter != null)
             {
-                // CtAll matches every item whatever the other fields hold.
+                // CtAll matches every item whatever the other fields hold, so a filter on one
+                // address has to carry CtNotSpecified to cover all call types.
                 if (filter.CallType == CallTypeE.CtAll)
                     return true;
 
                 // Each field matches anything when empty: null or empty Address or Details,
                 // CtNotSpecified, or zero Duration. A filter with only CallType CtCallMissed keeps
-                // every missed call.
+                // every missed call; with an Address as well, only the missed calls of that address.
                 if ((string.IsNullOrEmpty(filter.Address) || (filter.Address == item.Address)) &&
                     (CallTypeE.CtNotSpecified == filter.CallType || filter.CallType == item.CallType)
                     && (string.IsNullOrEmpty(filter.Details) || filter.Details == item.Details) &&
@@ -132,37 +164,121 @@
             return true;
         }
 
-        protected override void DeleteDBItemsByFilter(HistoryDataItem filter)
-        {
-            // Only the filter's call type reaches the store; address, details and duration play no
-            // part in the delete.
-            SQLite3History.getInstance().deleteFilteredHistoryItems(filter.CallType);
-        }
-
-        public virtual void ApplyFilterByCallType(CallTypeE callType)
-        {
+        /// <summary>
+        /// True when the call type alone decides what the filter matches: either it is CtAll, or
+        /// address, details and duration are all empty.
+        /// </summary>
+        private static bool FiltersByCallTypeOnly(HistoryDataItem filter)
+        {
+            return (filter.CallType == CallTypeE.CtAll) ||
+                (string.IsNullOrEmpty(filter.Address) && string.IsNullOrEmpty(filter.Details) &&
+                (TimeSpan.Zero == filter.Duration));
+        }
+
+        /// <summary>
+        /// Builds a filter for a call type and, unless address is null or empty, for that address.
+        /// </summary>
+        private static HistoryDataItem CreateHistoryFilter(string address, CallTypeE callType)
+        {
+            // Fields that are not set here keep their HistoryDataItem defaults.
             var filter = new HistoryDataItem();
             filter.CallType = callType;
-            ApplyFilter(filter);
+            if (!string.IsNullOrEmpty(address))
+            {
+                filter.Address = address;
+                // CtAll would match every item and hide the address.
+                if (callType == CallTypeE.CtAll)
+                    filter.CallType = CallTypeE.CtNotSpecified;
+            }
+            return filter;
+        }
+
+        protected override void DeleteDBItemsByFilter(HistoryDataItem filter)
+        {
+            // The store can delete by call type only; a narrower filter is matched row by row.
+            if (FiltersByCallTypeOnly(filter))
+                SQLite3History.getInstance().deleteFilteredHistoryItems(filter.CallType);
+            else
+                DBDeleteMatchingHistoryItems(filter);
+        }
+
+        public virtual void ApplyFilterByCallType(CallTypeE callType)
+        {
+            ApplyFilter(CreateHistoryFilter(null, callType));
         }
  
+        /// <summary>
+        /// Shows only the items of one address, within the given call type. CtAll covers all call
+        /// types of the address; a null or empty address filters by call type alone.
+        /// </summary>
+        public virtual void ApplyFilterByAddress(string address, CallTypeE callType)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                ApplyFilterByCallType(callType);
+                return;
+            }
+            ApplyFilter(CreateHistoryFilter(address, callType));
+        }
+
+        /// <summary>
+        /// Goes back from one address to all addresses and keeps the call type; does nothing when
+        /// no address is set.
+        /// </summary>
+        public void ClearAddressFilter()
+        {
+            if (string.IsNullOrEmpty(GetAddressFilter()))
+                return;
+
+            // Under an address CtNotSpecified stands for all call types, which is CtAll without one.
+            CallTypeE callType = GetFilter();
+            if (callType == CallTypeE.CtNotSpecified)
+                callType = CallTypeE.CtAll;
+            ApplyFilterByCallType(callType);
+        }
+
+        /// <summary>
+        /// Call type of the current filter; CtNotSpecified when all calls of one address are shown.
+        /// </summary>
         public CallTypeE GetFilter()
         {
             return categoryFilter.CallType;
         }
 
+        /// <summary>
+        /// Address of the current filter, or an empty string when it covers all addresses.
+        /// </summary>
+        public string GetAddressFilter()
+        {
+            return categoryFilter.Address ?? string.Empty;
+        }
+
         public int CountByCallType(CallTypeE callType)
         {
-            // Only the call type is set; the other fields keep their HistoryDataItem defaults.
-            var filter = new HistoryDataItem();
-            filter.CallType = callType;
-            return CountByFilter(filter);
+            return CountByFilter(CreateHistoryFilter(null, callType));
+        }
+
+        /// <summary>
+        /// Counts the items that ApplyFilterByAddress would show for the same arguments.
+        /// </summary>
+        public int CountByAddress(string address, CallTypeE callType)
+        {
+            return CountByFilter(CreateHistoryFilter(address, callType));
         }
 
         public virtual bool IsMissedCallPresent()
         {
             // True when at least one item counts as a missed call.
             return 0 < CountByCallType(CallTypeE.CtCallMissed);
+        }
+
+        /// <summary>
+        /// True when at least one missed call belongs to the address; a null or empty address
+        /// stands for all addresses.
+        /// </summary>
+        public virtual bool IsMissedCallPresentFrom(string address)
+        {
+            return 0 < CountByAddress(address, CallTypeE.CtCallMissed);
         }
 
         public override void readFromDataBase()
